The appointments dashboard widget always covers today and the next five days and lists everything in that span. The configuration text it receives has no effect. A user with a sparse calendar cannot look further ahead, and a user with a full one cannot shorten the list.

Let the configuration carry settings such as "days=10;max=5": how many days ahead to cover, up to 31, and how many entries to keep from the top of the sorted list. The sample list should honour the maximum too. Missing, unknown or unusable settings must leave today's five days and unlimited list.

Both GetData and GetSampleData take a config string, and neither does anything with it. In GetData the look-ahead is the literal 5, written once in the call to GetAppointments and again in the DevExpress TimeInterval used for recurring entries. After the sort, the whole list goes back whatever its length. The widget therefore has one fixed shape, although the parameter that could vary it is already in the signature.

I could pass the number of days and the maximum through a constructor instead. Two modules register this provider for "My Appointments" with a parameterless constructor, though, and values fixed there would apply to every user of that registration. The config argument arrives with each call, so it is the natural carrier, and the constructor and both method signatures can stay as they are.

The format needs to hold two independent numbers and stay easy to type. Name and value pairs separated by semicolons do that, and either one can be left out. A bare number would be shorter but leaves no room for the second setting and would be ambiguous to read. I match names without regard to case and tolerate spaces around names and numbers. A small reader takes the first usable value for a name and otherwise hands back a default, so null, an empty string and unrelated text all lead to five days and no maximum. Whether any dashboard already stores some config text for this widget still has to be checked; unless it happens to contain a pair named days or max, it has no effect.

Take a call on 10 March at 14:00 with "days=10;max=5". Under the present lines the fetch and the interval both end on 15 March at 14:00, and if twelve entries remain after sorting, all twelve are returned. With the settings honoured, both end on 20 March at 14:00, and only the first five entries in sorted order come back. With a null config at the same moment, the end is still 15 March at 14:00 and nothing is cut.

The two ranges must move together. If only the fetch grew, single appointments would appear on day eight while occurrences of recurring ones stopped at day five, and the widget would look complete when it is not. I therefore compute the end once and use it in both places. While doing that I also read the clock once, because the present code asks for DateTime.Now separately for each bound, so the two ends differ by a moment and the two starts could even fall on different days around midnight. The starts keep their own helpers, StartOfUtcDay for the fetch and StartOfDay for the interval, since where the range begins is not part of this need.

The numbers need limits. Zero or a negative number of days would end the range now or in the past, which is useless for a look-ahead, so I treat anything below one as unusable and fall back to the default. The same rule applies to the maximum, where zero would just blank the widget. At the other end, a huge number of days would push AddDays past the range of DateTime and throw, and even a merely large one would probably make expanding recurring entries expensive. I cap the days at 31, so "days=100" behaves like "days=31". The maximum needs no cap; without a setting it is int.MaxValue, which no list exceeds.

The cut has to come after the sort. Before it, the occurrences sit at the end because AddRange appends them, so trimming there would drop recurring meetings first regardless of when they take place. After it, the entries that remain are the first ones in the order DiaryAppointmentComparer gives. The range starts at the beginning of today, so meetings from this morning can use up some of the allowance in the afternoon. I accept that, because leaving them out would change which appointments the widget shows, and that is a separate question. Removing from the end with RemoveAt keeps the same list object that is returned today.

GetSampleData should follow the maximum as well, otherwise a preview would contradict the setting. With "max=1" it returns two entries now and will return only the one that starts an hour from now. The days setting makes no difference there, because both samples start within three hours and the shortest accepted range is a full day. The opening comment has to change too, since it promises five days without qualification.

GetSampleData is the easy place to pin the parsing down, as it touches no session: null, "max=1", " MAX = 1 ", "max=0", "max=abc" and "days=3;max=1" should give two, one, one, two, two and one entries. For GetData, a test would need a substitute session behind SessionResolver, if that is possible. It should check that the end passed to GetAppointments is five days ahead by default, ten for "days=10" and 31 for "days=100", and that a recurring entry with an occurrence on day eight shows up for "days=10".

@@ -1,8 +1,9 @@
 /*
  * Builds the appointment list for the appointments dashboard widget. GetData finds the logged-on
- * user's default calendar and fetches its appointments from the start of today (UTC) to five days
- * ahead. It replaces each recurring entry with its occurrences in that window and returns the list
- * sorted by DiaryAppointmentComparer. GetSampleData returns two fixed appointments instead. Both
+ * user's default calendar and fetches its appointments from the start of today (UTC) to a number of
+ * days ahead, five unless config says otherwise. It replaces each recurring entry with its
+ * occurrences in that window and returns the list sorted by DiaryAppointmentComparer. GetSampleData
+ * returns two fixed appointments instead. A max setting in config shortens either list. Both
  * methods are async but contain no await, so they run synchronously and return an already
  * completed task.
  */
@@ -18,6 +19,14 @@
 {
     public class AppointmentWidgetDataProvider : IDashboardDataProvider
     {
+        // Days covered when config holds no usable days setting, and the most it can ask for.
+        private const int DefaultDaysAhead = 5;
+        private const int MaxDaysAhead = 31;
+
+        /// <summary>
+        /// The config text holds optional settings separated by semicolons, such as "days=10;max=5":
+        /// the number of days ahead to cover and the largest number of entries to return.
+        /// </summary>
         public async Task<object> GetData(string config)
         {
             AppointmentUiController controller = new AppointmentUiController();
@@ -28,13 +37,16 @@
             List<int> calendarIDs = new List<int>() { calendarID };
             // The list is modified in place below, so it must be a list that allows RemoveAt,
             // AddRange and Sort.
-            var appointments = service.GetAppointments(DateTimeUtil.StartOfUtcDay(System.DateTime.Now), System.DateTime.Now.AddDays(5), calendarIDs);
+            // The fetch and the expansion of recurring entries share one end, so they cover the same days.
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime rangeEnd = now.AddDays(System.Math.Min(ReadSetting(config, "days", DefaultDaysAhead), MaxDaysAhead));
+            var appointments = service.GetAppointments(DateTimeUtil.StartOfUtcDay(now), rangeEnd, calendarIDs);
             // Recurring appointments are replaced by their occurrences within the displayed range:
             // collect the occurrences first, then remove the recurring entries from the returned list.
             var occurances = new List<IDiaryAppointment>();
 
             //Look for occurrences from the start of today.
-            var timeInterval = new DevExpress.XtraScheduler.TimeInterval(DateTimeUtil.StartOfDay(System.DateTime.Now), System.DateTime.Now.AddDays(5));
+            var timeInterval = new DevExpress.XtraScheduler.TimeInterval(DateTimeUtil.StartOfDay(now), rangeEnd);
             foreach (var entry in appointments)
             {
                 // Only entries that carry a recurrence pattern are expanded; single appointments
@@ -65,21 +77,53 @@
             //Sort based off the instnace values; 
             appointments.Sort(new DiaryAppointmentComparer());
             // The result holds the single appointments and the expanded occurrences together,
-            // sorted by DiaryAppointmentComparer.
+            // sorted by DiaryAppointmentComparer. The cut comes after the sort, so that it keeps the
+            // first entries in that order.
+            LimitCount(appointments, config);
             return appointments;
         }
 
         /// <summary>
         /// The CalendarId of -1 and the start times one and three hours from now are fixed sample
-        /// values, not read from any calendar.
+        /// values, not read from any calendar. A max setting in config shortens this list too.
         /// </summary>
         public async Task<object> GetSampleData(string config)
         {
-            return new List<IDiaryAppointment>()
+            var samples = new List<IDiaryAppointment>()
             {
                 new DiaryAppointment() { StartDate = System.DateTime.Now.AddHours(1), EndDate = System.DateTime.Now.AddHours(2), CalendarId = -1, Subject = "Meeting with John Smith"} , 
                 new DiaryAppointment() { StartDate = System.DateTime.Now.AddHours(3), EndDate = System.DateTime.Now.AddHours(4), CalendarId = -1, Subject = "Weekly Review"} 
             };
+            LimitCount(samples, config);
+            return samples;
+        }
+
+        // Drops entries from the end until no more remain than the max setting allows.
+        private static void LimitCount<T>(IList<T> items, string config)
+        {
+            int maximum = ReadSetting(config, "max", int.MaxValue);
+            while (items.Count > maximum)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        // Returns the first whole number above zero given for the name, or the default if there is none.
+        private static int ReadSetting(string config, string name, int defaultValue)
+        {
+            foreach (string setting in (config ?? string.Empty).Split(';'))
+            {
+                string[] pair = setting.Split('=');
+                int value;
+                if (pair.Length == 2
+                    && string.Equals(pair[0].Trim(), name, System.StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(pair[1], out value)
+                    && value > 0)
+                {
+                    return value;
+                }
+            }
+            return defaultValue;
         }
     }
 }
